Simplify how the report screenshot is produced in ScreenshotExporter. The export method spells out every step of measuring, arranging and rasterising the window inline, so its main sequence is hard to follow. The bitmap resolution is written out twice, although both values must agree with each other and with the pixel size. The constructor also repeats the same construction for the light and dark table dictionaries. We want each of these expressed once and the export method to read as a short sequence. The exported image, the public members and the order of work must stay exactly as they are.

The export path does its layout and its rasterising in one run of statements. After ResizeGraphs it measures the window with infinite space, arranges it to its DesiredSize, calls UpdateLayout, builds a RenderTargetBitmap from that size and renders into it, and only then reaches the PngBitmapEncoder. All of that has one result, the bitmap handed to BitmapFrame.Create. Nothing else from the block is used by the encoder lines, so it is a self-contained step that happens to be written inline.

Two smaller repetitions sit next to it. The value 96d is passed twice, once per axis, and the comment explaining why it matters stands below the constructor call, apart from the numbers. In the constructor, both dictionaries are made by the same expression: a SkinResourceDictionary whose SourceUri is a relative Uri, with only the path constant differing. If the way the URI is formed ever changes, both lines have to change together.

I move the layout and render block into a private static method that takes the element and returns the bitmap. Measure, Arrange, UpdateLayout and DesiredSize all belong to UIElement, and RenderTargetBitmap.Render accepts any Visual, so UIElement is a sufficient parameter type and the method does not need to know about the report window. I keep RenderTargetBitmap as the return type, so the BitmapFrame.Create call sees the same static type as before. I considered separate methods for layout and for rendering, but the bitmap is only right if the layout has just been done, and splitting them would let a later caller do one without the other.

The order inside that method is the part I must not disturb. Today the width and height are read from DesiredSize after UpdateLayout, not before it. UpdateLayout can measure an element again if something in its tree is invalidated, so taking the size right after Measure could give a different bitmap. I therefore read DesiredSize into a local only once UpdateLayout has returned, and use that local for both dimensions. The Arrange call still uses the size that Measure produced, just as it does now.

The resolution becomes a single class constant, with the explanation of units and pixels beside it. It is not a free setting, though. The pixel dimensions are the raw desired sizes cast to int, with no scaling, so raising the constant to 192 would enlarge the drawing without enlarging the bitmap, and the image would be cropped. I say in the comment that the pixel size relies on it, so nobody takes it for a quality knob.

An example shows that the result holds. Suppose the desired size after layout is 800.6 by 1200.2. The present lines cast these to 800 and 1200 and create a Pbgra32 bitmap at 96 by 96 DPI. The new lines take the same size from the local, apply the same casts and pass the constant 96 for both axes, so the bitmap is again 800 by 1200. For the dictionaries, the light path still yields a new instance with a relative Uri for that path, the dark path likewise, and each is still created once, in the constructor, light first.

ScreenshotExporter is registered in the container as the IReportUploader implementation with a scoped lifestyle, so the constructor signature and the public methods have to stay put, and they do. Both new methods are private and static and touch no instance state. I leave SetSecondaryValue as it is, since it plays no part in producing the image.

A test should go through the public export rather than the private methods: export to a temporary path, decode the PNG and check that its pixel width and height equal the truncated desired size and that both DPI values are about 96, since PNG stores resolution in rounded units. Such a test needs an STA thread and probably a stubbed view model, and whether the report window can be created in a test host still has to be checked. Comparing an image exported before the change with one exported after it, from the same data, would be a good manual check as well.

@@ -15,6 +15,9 @@
 
 public sealed class ScreenshotExporter : IReportUploader
 {
+    // At 96 DPI one device-independent unit equals one pixel. The bitmap's pixel size relies on this.
+    private const double BitmapDpi = 96d;
+
     private readonly ISensorMonitor _sensorMonitor;
 
     private readonly SkinResourceDictionary _reportTableLightDictionary;
@@ -43,8 +46,8 @@
 
         // Relative pack URIs into the LANDARA assembly. Both dictionaries are built once, and the
         // same instances are merged into every report window.
-        _reportTableLightDictionary = new SkinResourceDictionary() { SourceUri = new Uri(reportTableLight, UriKind.Relative) };
-        _reportTableDarkDictionary = new SkinResourceDictionary() { SourceUri = new Uri(reportTableDark, UriKind.Relative) };
+        _reportTableLightDictionary = CreateTableDictionary(reportTableLight);
+        _reportTableDarkDictionary = CreateTableDictionary(reportTableDark);
     }
 
     public void SetPrimaryValue(string imageLocationPath)
@@ -64,24 +67,7 @@
         reportWindow.DataContext = _reportSysInfoUserControlViewModel;
         _reportSysInfoUserControlViewModel.ResizeGraphs();
 
-        // Desired size must be calculated first.
-        reportWindow.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        reportWindow.Arrange(new Rect(reportWindow.DesiredSize));
-
-        // Lay out the elements
-        reportWindow.UpdateLayout();
-
-        // Create a RenderTargetBitmap with that size and PBGRA32 format
-        var bmpCopied = new RenderTargetBitmap(
-            (int)reportWindow.DesiredSize.Width,
-            (int)reportWindow.DesiredSize.Height,
-            96d,
-            96d,
-            PixelFormats.Pbgra32);
-
-        // The bitmap was sized at 96 DPI, where one device-independent unit equals one pixel. The
-        // int casts drop fractions, so a width of 800.6 gives 800 pixels.
-        bmpCopied.Render(reportWindow);
+        var bmpCopied = RenderAtNaturalSize(reportWindow);
 
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bmpCopied));
@@ -97,4 +83,31 @@
     {
         _ = _sensorMonitor.RecordedTime.Count;
     }
+
+    private static SkinResourceDictionary CreateTableDictionary(string relativeUri)
+    {
+        return new SkinResourceDictionary() { SourceUri = new Uri(relativeUri, UriKind.Relative) };
+    }
+
+    private static RenderTargetBitmap RenderAtNaturalSize(UIElement element)
+    {
+        // Desired size must be calculated first.
+        element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        element.Arrange(new Rect(element.DesiredSize));
+        element.UpdateLayout();
+
+        // Read only now, because UpdateLayout can measure the element again.
+        var size = element.DesiredSize;
+
+        // The int casts drop fractions, so a width of 800.6 gives 800 pixels.
+        var bitmap = new RenderTargetBitmap(
+            (int)size.Width,
+            (int)size.Height,
+            BitmapDpi,
+            BitmapDpi,
+            PixelFormats.Pbgra32);
+        bitmap.Render(element);
+
+        return bitmap;
+    }
 }
